Deserializing XML only works when the document's root element carries the name that the target type declares or implies. A caller who receives the same content under another root name, or who wants a list or array back, has no way to say which root to expect. With errors suppressed, a generic list comes back as the default value even for well-formed input. Let callers optionally state the root element name for a call, keeping any other root settings the type declares. Calls that state no name must behave exactly as they do today, and repeated calls must not keep piling up memory.

The root name matters in two places here, and both take it from T alone. The serializer is built with `new XmlSerializer(typeof(T))`, so it accepts only the root that the type declares or implies. Separately, a local `rootElementName` starts as `typeof(T).Name`, is replaced by the `ElementName` of an `XmlRootAttribute` if T has one, and feeds the text check `serializedObject.Contains("<" + rootElementName)`. A caller has a say in neither.

For collections this is worse than inconvenient. Take T as `List<int>` and the input `<ArrayOfInt><int>1</int><int>2</int></ArrayOfInt>` with `throwIfError` false. The serializer itself would accept that document, because `ArrayOfInt` is its default root for that type. But `typeof(List<int>).Name` is "List`1", the text has no "<List`1" in it, and the check sends back `default(T)`, which is null, before any parsing happens. There is no attribute the caller could put on `List<int>` to correct this. If the caller can state `ArrayOfInt`, the check looks for "<ArrayOfInt", passes, and the result is a list holding 1 and 2.

The second case is a root that the serializer itself refuses. With `<Codes><int>7</int></Codes>` and `throwIfError` true, the text check does not stop the call, but a serializer made from the type alone expects `ArrayOfInt` and rejects `Codes`. That probably surfaces as the method's general deserialization error. With `Codes` stated, the serializer is built for that root and the result is a list with the single value 7. So the name has to reach both the check and the serializer; serving only one of them would leave half of the problem in place.

I want this as a third overload with a trailing `rootElementName` parameter, and the two-argument form passing null to it. The two existing signatures stay, so calls written against them still compile and bind as before. An optional parameter on the existing method would look shorter, but it would change that method's signature for anything already compiled against it. Loosening the text check, or reading the root name out of the document, would alter results for callers who rely on today's outcome, so I leave the check itself alone.

Null or empty means that no name was stated. In that case the serializer still comes from `new XmlSerializer(type)`, and the expected name is worked out from the type name and the attribute exactly as now. Since the parameter has the name that the local variable has today, the check below can stay as it is written. The one point to watch is order: the serializer must be obtained while the parameter still holds what the caller passed, because afterwards it may be filled in with the type's own name. The serializer line already stands ahead of the name lookup, so that order comes naturally.

A type may declare more than an element name on its `XmlRootAttribute`, most notably a namespace. A bare new attribute with only the stated name would drop that, and a document in the declared namespace would then be refused. I therefore start from the declared attribute when there is one and replace only its `ElementName`. Changing it is safe, because `GetCustomAttributes` hands out a fresh instance on each call and nothing else sees the altered copy. A type without the attribute gets a new one.

The serializer constructor that takes a root attribute has a known cost. The framework reuses its generated code for the constructor that takes only a type, but not for this one, so each construction generates another assembly that normally stays loaded for the life of the process. In a helper that is called once per message, that would be a steady leak. Keeping one serializer per pair of type and root name is thus part of doing this properly, and it applies only to calls that state a name.

The store is a static dictionary keyed by `KeyValuePair<Type, string>`, with lookup and creation under one lock so that two threads cannot both build the same serializer. `XmlSerializer` can be shared between threads once it exists, so only the dictionary needs protecting. It never shrinks, so the root names should come from a small fixed set and not from incoming data. That suits the purpose, since the caller is stating what it expects.

Some limits of the text check carry over. It is a plain substring search, so "<Code" is also found in a document that starts with "<Codes"; the serializer then makes the real decision. A prefixed root such as `<x:Codes>` does not contain "<Codes", so without `throwIfError` it still gives the default value. The stated name is a local name without prefix, and the parameter's documentation should say so.

Tests should pin both list examples with their values, and show that null and an empty string give the same results as the two-argument call. A type with a declared root namespace should deserialize under a stated name from a document in that namespace. Stating a name that the document lacks should return the default value when errors are suppressed. Two different names for one type, used in turn, should each keep working, which guards the key of the store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -14,6 +15,34 @@
   /// </summary>
   public static class SerializationHelper
   {
+
+    // The framework does not reuse the code it generates for serializers with a root override,
+    // so these are kept here, one per type and root element name.
+    private static readonly Dictionary<KeyValuePair<Type, string>, XmlSerializer> rootSerializers =
+      new Dictionary<KeyValuePair<Type, string>, XmlSerializer>();
+
+    private static XmlSerializer GetSerializer(Type type, string rootElementName)
+    {
+      if (string.IsNullOrEmpty(rootElementName))
+      {
+        return new XmlSerializer(type);
+      }
+      KeyValuePair<Type, string> key = new KeyValuePair<Type, string>(type, rootElementName);
+      lock (rootSerializers)
+      {
+        XmlSerializer xmlSerializer;
+        if (!rootSerializers.TryGetValue(key, out xmlSerializer))
+        {
+          // Start from the declared attribute, so that its namespace and other settings are kept.
+          object[] objects = type.GetCustomAttributes(typeof(XmlRootAttribute), false);
+          XmlRootAttribute root = objects.Length > 0 ? (XmlRootAttribute)objects[0] : new XmlRootAttribute();
+          root.ElementName = rootElementName;
+          xmlSerializer = new XmlSerializer(type, root);
+          rootSerializers.Add(key, xmlSerializer);
+        }
+        return xmlSerializer;
+      }
+    }
 
     /// <summary>
     /// Deserializes an object of type T from the XML string.
@@ -39,20 +68,38 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static T DeserializeObject<T>(string serializedObject, bool throwIfError)
     {
+      return DeserializeObject<T>(serializedObject, throwIfError, null);
+    }
+
+    /// <summary>
+    /// Deserializes an object of type T from the XML string, expecting the given root element.
+    /// </summary>
+    /// <typeparam name="T">The type receiving the object.</typeparam>
+    /// <param name="serializedObject">The XML serialized object, as a string.</param>
+    /// <param name="throwIfError">Set to true to throw on error.</param>
+    /// <param name="rootElementName">The local name of the root element, without prefix. Null or
+    /// empty to use the name given by T. Serializers are kept per name, so use fixed names.</param>
+    /// <returns>The de-serialized object.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static T DeserializeObject<T>(string serializedObject, bool throwIfError, string rootElementName)
+    {
       XmlReaderSettings xmlReaderSettings = new XmlReaderSettings()
       { ConformanceLevel = ConformanceLevel.Document, IgnoreComments = true, IgnoreProcessingInstructions = true, IgnoreWhitespace = true };
       XmlReader xmlReader = XmlReader.Create(new StringReader(serializedObject), xmlReaderSettings);
-      XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+      XmlSerializer xmlSerializer = GetSerializer(typeof(T), rootElementName);
       object retVal = null;
       object objOk2 = null;
 
-      // The expected root name is the type name, replaced by the ElementName of an
-      // XmlRootAttribute when one is declared on T.
-      string rootElementName = typeof(T).Name;
-      object[] objects = typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), false);
-      if (objects != null && objects.Length > 0)
+      // Unless the caller names the root, the expected root name is the type name, replaced by
+      // the ElementName of an XmlRootAttribute when one is declared on T.
+      if (string.IsNullOrEmpty(rootElementName))
       {
-        rootElementName = (objects[0] as XmlRootAttribute).ElementName;
+        rootElementName = typeof(T).Name;
+        object[] objects = typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), false);
+        if (objects != null && objects.Length > 0)
+        {
+          rootElementName = (objects[0] as XmlRootAttribute).ElementName;
+        }
       }
       // This text check runs before parsing, so input lacking the root element name returns
       // default(T) without an exception unless throwIfError is set.
